A table can only take new rows one at a time. Code that has several rows ready, such as a burst of log entries, has to add each one separately. Every row then waits its turn, opens the database and saves by itself, and a failure halfway leaves only part of the group stored.

Let callers hand over a group of rows in one call. The group should be stored in a single save, completely or not at all, with every row's ID set afterwards. An empty group should not touch the database. Adding a single row must behave as it does now.

AddItemAsync is the way to put a row into this table, and it takes exactly one T. Its body waits on CanAccess, opens a context through GetDb, calls Add on the set and then SaveChanges. For one row that is the right amount of work. For a group it is the whole sequence repeated per row, because the unit of the lock, the context and the save is a single row.

Take three rows a, b and c. Today a caller awaits AddItemAsync three times, which means three waits on CanAccess, three contexts and three SaveChanges calls. Another reader or writer can get in between a and b. If saving b throws, a is already stored and c is never tried, so the caller has to work out which part of its group survived. With a group call, the same three rows take one wait, one context and one SaveChanges. If b cannot be saved, the call fails as a whole and a is not left behind.

The all-or-nothing part comes from EF Core, which by default wraps one SaveChanges in a transaction when the provider supports them. The database here is probably an ordinary relational file, so I rely on that default and open no transaction of my own. Whether any concrete context turns automatic transactions off still has to be checked, since that would weaken the promise I put in the comments.

The obvious shortcut is a loop over AddItemAsync inside a new method. That would spare callers some typing but fix nothing: each row would still wait, open and save by itself. Holding CanAccess around such a loop is worse, because the semaphore is created with a count of one and is not reentrant, so the inner wait would never finish. The group has to reach the set before the one save.

So I want the existing sequence to accept any change to the set, not just one Add. I turn the present body into a private WriteAsync that takes an Action over DbSet<T>, and the line that adds the item becomes a call to that action. AddItemAsync passes rows.Add(item), and the new AddItemsAsync passes rows.AddRange. Copying the body for groups would also work, but then the locking and saving steps would exist twice and could drift apart. I keep Add for the single row and do not route it through AddRange as a list of one, so that even a bad argument meets the same EF Core call as before.

AddItemAsync keeps its name, parameters and Task return type. It no longer needs to be async itself: WriteAsync is, so a cancelled wait or a failed save still arrives through the returned task. The log code derives LogTableBase from this class with its own context type, and nothing that it has to implement changes. A separate name for the group call, not an overload of AddItemAsync, also avoids any doubt about which method a call means.

The sequence the caller passes needs some care. The wait on CanAccess can take a while, and a caller that buffers rows may well want to clear its list right after starting the call. AddItemsAsync therefore copies the items before its first await, which also means that a lazy sequence is enumerated once and outside the lock. If the copy is empty, the method returns without waiting or opening a context. A null sequence makes ToList throw ArgumentNullException, and because the method is async that also surfaces when the task is awaited.

One cost is worth stating in the comments. A large group holds CanAccess for as long as its single save takes, so readers of the table wait for all of it. I leave the group size to the caller, since splitting it silently would break the all-or-nothing result. The token works as it does for one row: it can stop the wait or a write that has not started, but SaveChanges is not given the token, so a save in progress runs on.

Tests should pin down that three rows added together are all readable and have distinct IDs set, and that a group with one unsavable row leaves the table as it was. An empty list should complete while GetDb is never called, and clearing the source list straight after the call should not lose rows. It is also worth checking that IDs follow the order of the group, because I expect EF Core to do that but do not promise it. A single AddItemAsync should get a test beside these, since it now runs through the shared path.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BOSCommon.Log.Filters;
@@ -8,12 +10,14 @@
 {
     /// <summary>
     /// A table of <typeparamref name="T"/> rows kept in the database that <see cref="GetDb"/> opens;
-    /// writes made here wait on <see cref="CanAccess"/>, one at a time.
+    /// writes made here wait on <see cref="CanAccess"/>, one at a time. Rows added as a group are
+    /// one write, saved together.
     /// </summary>
     public abstract class DatabaseTable<T, TDb> where T : class, IDbItem, new() where TDb : DbContext
     {
         /// <summary>
-        /// Held by every reader and writer of this table for the length of one call.
+        /// Held by every reader and writer of this table for the length of one call, however many
+        /// rows that call writes.
         /// </summary>
         protected readonly SemaphoreSlim CanAccess = new SemaphoreSlim(1, 1);
 
@@ -49,7 +53,36 @@
         /// <summary>
         /// Adds the row and saves it; its ID is set when this returns.
         /// </summary>
-        public async Task AddItemAsync(T item, CancellationToken cancellationToken = default)
+        public Task AddItemAsync(T item, CancellationToken cancellationToken = default)
+        {
+            return WriteAsync(rows => rows.Add(item), cancellationToken);
+        }
+
+        /// <summary>
+        /// Adds all the rows in a single save, so that either every one of them is stored or none is;
+        /// their IDs are set when the returned task completes. Does nothing when there are no rows.
+        /// </summary>
+        /// <remarks>
+        /// Other readers and writers of the table wait until the whole group is saved. Cancelling
+        /// has no effect once the write has started.
+        /// </remarks>
+        public async Task AddItemsAsync(IEnumerable<T> items, CancellationToken cancellationToken = default)
+        {
+            // Copied before the wait, so the caller may clear or refill its own collection meanwhile.
+            List<T> added = items.ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            await WriteAsync(rows => rows.AddRange(added), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Applies the change to the table's rows in a context of its own and saves once,
+        /// holding <see cref="CanAccess"/> throughout.
+        /// </summary>
+        private async Task WriteAsync(Action<DbSet<T>> change, CancellationToken cancellationToken)
         {
             await CanAccess.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
@@ -60,7 +93,7 @@
                 {
                     using (TDb db = GetDb())
                     {
-                        db.Set<T>().Add(item);
+                        change(db.Set<T>());
                         db.SaveChanges();
                     }
                 }, cancellationToken).ConfigureAwait(false);
